A click on the view can reach the wrong reference or even crash. The hovered reference is remembered as a list index that outlives ClearData and content rebuilds. A click made before the next repaint should only fire a reference that is really under the cursor now.

ClickEvent trusts mouseOnBlock, an index into blockList that only the last hit test in ProcessMouseCursor set. ClearData empties blockList and restarts the ids, but it leaves mouseOnBlock alone. The layout rectangles for the new content only appear on the next paint. Until then, a click acts on an index that belongs to content that no longer exists. Reference callbacks often call ClearData and rebuild the whole view, the trigger editor does this. That makes the gap easy to hit with a quick second click.

Here is an example with today's lines. Four blocks are shown and the cursor rests on the reference at index 3. Its callback clears the view and adds two blocks. A second click before the repaint indexes blockList[3] with Count 2, which throws ArgumentOutOfRangeException. Suppose instead the callback adds four or more blocks. Then index 3 may be a different reference, and its callback fires with the wrong id and user data.

With the new lines, ClearData sets mouseOnBlock to -1. ClickEvent also repeats the hit test at the current cursor position before it acts. Blocks added since the last paint still have empty localRect values. Rectangle.Contains is false for a zero-size rectangle, so the same second click picks nothing and does nothing. An empty list also leaves mouseOnBlock at -1, because ProcessMouseCursor's loop never runs.

I could instead only add a bounds check in ClickEvent. That stops the crash but still lets a rebuilt list fire an unrelated reference at a reused index. Hit-testing at click time makes the click follow what is actually under the pointer, and it reuses the routine that mouse moves and painting already rely on. The cursor shape is updated as a side effect, which matches what a mouse move would do. A click on a live, painted reference behaves exactly as before. I still reset the index in ClearData so no stale state survives between the clear and the next paint, and I rewrite the doc comments that describe the old behaviour.

A test should build a view with a reference, force mouseOnBlock onto it, call ClearData and add fewer blocks, then raise Click. It should pin down that no exception is thrown and no callback runs.

@@ -141,12 +141,15 @@
         }
 
         /// <summary>
-        /// Also restarts reference ids at 0 and drops any pending style, then repaints.
+        /// Also restarts reference ids at 0, drops any pending style and forgets the hovered
+        /// reference, then repaints.
         /// </summary>
         public void ClearData()
         {
             this.nextModifiers.Reset();
             this.lastHrefId = 0;
+            // The old index would point into the cleared list until the next paint hit-tests again.
+            this.mouseOnBlock = -1;
             this.blockList.Clear();
             this.Invalidate();
         }
@@ -309,11 +312,14 @@
         }
 
         /// <summary>
-        /// Acts on the block picked by the last hit test rather than on the click point; a
-        /// reference without a callback does nothing.
+        /// Hit-tests the current cursor position again before acting, so a click never reaches a
+        /// reference that was cleared or replaced since the last mouse move; a reference without a
+        /// callback does nothing.
         /// </summary>
         private void ClickEvent(object sender, EventArgs e)
         {
+            // Blocks added since the last paint still have empty rectangles and cannot be hit.
+            this.ProcessMouseCursor(this.PointToClient(Cursor.Position));
             if (this.mouseOnBlock >= 0)
             {
                 var item = this.blockList[this.mouseOnBlock];
